Exporting many groups through the concentration-statistics export crashes. The summary sheet "组统计信息" is given a fixed 150 rows, and every group adds a block to it. With enough groups, or enough peaks and formulas, the writes run past row 149 and the export throws before any file is written. The summary sheet should grow to fit however many groups are passed in.

In the first `ExportBatchTestDataByList` overload, `dtSheet1` gets exactly 150 empty rows before anything is written, and no rows are ever added afterwards. Every later write goes through `dtSheet1.Rows[Sheet1rowIndex]`. First come the peak definitions and formulas. Then, for each group, there is a header row, one row per entry of `lstBatchTestStatistics`, and a blank separator row. Nothing checks `Sheet1rowIndex` against the row count, so once it reaches 150, `DataRowCollection` throws `IndexOutOfRangeException`. That happens in the middle of the group loop, before `ExportFile.ExportExcel` is called, so the user gets no file and no message.

Here is a concrete case: 3 peaks, 2 formulas, and a statistics list of 8 entries (2·peaks+formulas, which is probably what `GetAvageBatchTestStatistics` returns, judging by the merge spans). The header section ends with `Sheet1rowIndex` at 5+3+2 = 10. Each group then uses 1+8+1 = 10 rows, so group g (0-based) starts at row 10+10g. Fourteen groups fit, and the last statistics row is 148. The fifteenth group's header lands on row 150, and the export throws. With the new lines, the table is extended to 150+10 = 160 rows just before that block, and the export completes.

I could compute the total row count up front. That would mean calling `GetAvageBatchTestStatistics` for every group a second time just to learn its length. Growing the table on demand is simpler and stays correct whatever that method returns. I will add a small private helper that appends empty rows until the table holds at least a given count, and call it twice. The first call comes right after `testDataTemp` is known. It uses `Math.Max(150, 5 + peaks + formulas)`, so the header section always fits, and for ordinary input the sheet still starts with exactly the 150 rows it has today. The second call comes just before each group's block is written. It asks for `Sheet1rowIndex + lstBatchTestStatistics.Count + 2` rows, which covers the header, the statistics rows and the blank separator. Because the helper only appends rows, every export that works today produces the same cells as before, in 150 rows unless a group's last statistics row is row 149, in which case one empty row is appended.

The original 150-row loop goes away, because the first helper call does the same job. The comment that promised "rows are never added later… or indexing throws" becomes false, so I will rewrite it to say the sheet starts with at least 150 rows and grows as needed. The helper must sit next to `InitDatatable`, and I will name it so that it does not collide with anything existing. The group sheets and the second overload already size their tables from their own counts, so they need no change.

A test should export enough groups to exceed 150 summary rows, for example 15 groups with 3 peaks and 2 formulas. It should check that no exception escapes and that the last group's block appears at the expected rows. A second test with two groups should check that the summary table still has exactly 150 rows.

@@ -42,20 +42,18 @@
             DataTable dtSheet1 = new DataTable();
             //定义波峰区间最多8行
             InitDatatable(dtSheet1, 8);
-            // The summary sheet gets 8 columns named "0".."7" and a fixed 150 empty rows up front.
-            // Rows are never added later, so the peak definitions, the formulas and all group
-            // blocks must fit in rows 0–149, or indexing throws.
-            for (int i = 0; i < 150; i++)
-            {
-                DataRow row = dtSheet1.NewRow();
-                dtSheet1.Rows.Add(row);
-            }
+            // The summary sheet gets 8 columns named "0".."7" and at least 150 empty rows up
+            // front. More rows are appended whenever the peak definitions, the formulas or a
+            // group block would run past the end, so any number of groups fits.
             List<ExcelMergeInfo> lstExcelMegerInfoSheet1 = new List<ExcelMergeInfo>();
 
             int Sheet1rowIndex = 0;
             // Peak intervals and formulas on the summary sheet come only from the first item of
             // the first group, so the lists must be non-empty down to that item.
             BatchTestData testDataTemp = lstGroupBatchTestData[0][0];
+            // Title, peak header, one row per peak, a blank row, formula header, one row per
+            // formula and another blank row all have to fit before the first group block.
+            EnsureRowCount(dtSheet1, Math.Max(150, 5 + testDataTemp.LstPeakDataInfo.Count + testDataTemp.LstTCPostion.Count));
 
             //波峰定义
             ExcelMergeInfo excelMegerInfoTipInfo = new ExcelMergeInfo("峰区间定义", 1, 1, 1, 4);
@@ -206,6 +204,9 @@
 
                 //计算器结果1
 
+                // The block needs a header row, one row per statistics entry and a blank
+                // separator row; the summary table grows if they would not fit.
+                EnsureRowCount(dtSheet1, Sheet1rowIndex + lstBatchTestStatistics.Count + 2);
                 DataRow rowSheet1Data = dtSheet1.Rows[Sheet1rowIndex++];
                 // Starts this group's block on the summary sheet with a header row that has the
                 // six labels in columns 1–6, at the row Sheet1rowIndex held before the increment.
@@ -292,6 +293,19 @@
             for (int i = 0; i < count; i++)
             {
                 dt.Columns.Add(i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends empty rows to dt until it holds at least count rows. Existing rows are left
+        /// untouched, so a table that is already long enough does not change.
+        /// </summary>
+        private void EnsureRowCount(DataTable dt, int count)
+        {
+            while (dt.Rows.Count < count)
+            {
+                DataRow row = dt.NewRow();
+                dt.Rows.Add(row);
             }
         }
 
